Values in the settings file cannot carry a comment on the same line. Today a line such as "language=F ; F pour français" returns the whole text after '=', so the language test fails. Saving a new value also wipes the comment. Trailing comments should be ignored on read and kept on write.

GetValue returns everything after the first '=' of the matching line, trimmed. A maintainer who documents a setting in place, as in "language=F ; F pour français", gets "F ; F pour français" back. The application upper-cases that and compares it with "F", so the comparison is false and the wrong language is chosen. The same goes for "mode_asp" and "pays". SetValue has the matching problem when it replaces an existing key. It rebuilds the line as Cle + "=" + Valeur, so it drops any note written after the value. Setting "pays" to "B" erases the explanation next to it.

I want to treat a ';' or '#' as the start of a comment only when whitespace comes right before it. A bare ';' would also cut through values that legitimately contain one, such as a directory path "c:\a;b". Requiring the space keeps such values whole, and it matches how people usually write trailing comments. I put the detection in one small private helper that works on the text after '='. Both GetValue and SetValue can then use it and agree on where the comment starts.

With the new code, "language=F ; F pour français" reads as "F". Calling SetValue("tools", "language", "E") on that line gives "language=E ; F pour français". A line "save_directory=c:\a;b" still reads as "c:\a;b", and setting it still gives a plain "save_directory=<new value>", as today. A value that is only a comment, like "language= ;x", reads as "". The scan starts at the second character, so a ';' at the very start of the value with no space before it is kept as part of the value.

Keys added by SetValue, whether at the end of a section or in a new section, get no comment, as before. Trouver_Cle does not need to change, because comments only appear after the '='. Tests should cover reading a value with a trailing comment and with an embedded ';' that has no space before it. They should also check that replacing a value keeps the comment text unchanged.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// La valeur de la clé dans la section, "" quand l'une ou l'autre manque.
+        /// Un commentaire de fin de ligne (; ou # précédé d'un espace) est ignoré.
         /// </summary>
         public string GetValue(string Section, string Cle)
         {
@@ -30,7 +31,28 @@
             {
                 return "";
             }
-            return Lignes[i].Substring(Lignes[i].IndexOf('=') + 1).Trim();
+            string Valeur = Lignes[i].Substring(Lignes[i].IndexOf('=') + 1);
+            int Commentaire = Debut_Commentaire(Valeur);
+            if (Commentaire >= 0)
+            {
+                Valeur = Valeur.Substring(0, Commentaire);
+            }
+            return Valeur.Trim();
+        }
+
+        /// <summary>
+        /// Position du commentaire (; ou # précédé d'un espace) dans la valeur, -1 sans commentaire.
+        /// </summary>
+        private int Debut_Commentaire(string Valeur)
+        {
+            for (int j = 1; j < Valeur.Length; j++)
+            {
+                if ((Valeur[j] == ';' || Valeur[j] == '#') && char.IsWhiteSpace(Valeur[j - 1]))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -41,7 +63,9 @@
             int i = Trouver_Cle(Section, Cle);
             if (i >= 0)
             {
-                Lignes[i] = Cle + "=" + Valeur;
+                string Ancienne = Lignes[i].Substring(Lignes[i].IndexOf('=') + 1);
+                int Commentaire = Debut_Commentaire(Ancienne);
+                Lignes[i] = Cle + "=" + Valeur + (Commentaire >= 0 ? " " + Ancienne.Substring(Commentaire) : "");
                 return;
             }
             int Debut = Lignes.FindIndex(L => L.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
